Setting the selection in one go is reported piecemeal. Adding a collection raises SelectionChanged once per item, and assigning SelectedItem over an existing selection raises it twice, first with an empty set. Listeners redo their work each time and can react to a state nobody asked for.

One such operation should give at most one SelectionChanged, raised when the set is in its final state. Callers should be able to group several changes of their own the same way. Since LastChange cannot describe a group, listeners should also learn from the event which items entered and which left. Lone changes stay reported immediately.

Every successful Add ends in OnSelectionChanged(SelectionActionType.Add), and that method invokes SelectionChanged on the spot whenever RaiseSelChanged is on. The Add that takes a collection is just a loop over the single-item Add, so it inherits one event per item that gets in. Nothing in the set knows that the items belong to one request.

The SelectedItem setter has the same cause with a worse effect. It calls Clear and then Add, and both report. Between them the set really is empty, so a listener that fills a property panel from the selection would be told to empty the panel and, a moment later, to fill it again.

Take an empty set and a collection of three acceptable items a, b and c. Under the present lines SelectionChanged fires three times, and a listener reading Count sees 1, then 2, then 3. With the whole addition treated as one update it fires once, Count is 3, and the event names a, b and c as having entered and nothing as having left.

For the setter, start with a and c selected and assign b. Today the first event arrives with LastChange at Clear and Count 0, the second with LastChange at Add and Count 1. Afterwards there is one event, with Count 1 and LastChange at Add. That alone would hide the fact that a and c went away, so the event has to carry more than the kind of the last step.

The code already hints at a workaround: switch RaiseSelChanged off, make the changes, switch it on and call the public OnSelectionChanged by hand. I don't want to build on that. The switch discards reports instead of postponing them, so whoever uses it must work out whether anything changed at all, and two nested users would have to agree on who turns it back on. A depth counter with a pending mark handles both without the caller thinking about it.

So I add a BeginUpdate and EndUpdate pair. A disposable scope would also work, but this class already brackets temporary state with a push and a pop, and operators that start and finish in different methods fit a pair better than a using block. Updates nest, and only the outermost EndUpdate reports. An EndUpdate without a matching begin does nothing, so a stray call cannot drive the counter below zero.

For what entered and left, I considered collecting items as each Add and Remove goes by. That goes wrong as soon as an item enters and leaves inside the same update, or when a Clear(false) happens in the middle, because the running lists then need cancelling rules. Comparing the set at the outermost begin with the set at the end gives the net difference directly. It costs one copy of the selection per update plus one hash set when there is something to report, which is small next to repeated listener work.

The arguments class derives from EventArgs and the event keeps its EventHandler type, so existing handlers still attach and compile. They receive an object with Added and Removed instead of EventArgs.Empty; a handler would have to compare against that very instance to notice, which is improbable. Handlers that want the detail cast the argument. I nest the class in the generic base, so that the item type is right for every derived set without a second type parameter to spell out.

Lone changes take the same reporting path. A single Add outside an update passes the one item as entered, Remove passes it as left, and Clear passes the items it has just dropped. They fire as immediately as now. The protected OnSelectionChanged that takes an action keeps its signature, since OccSelectSet derives from this base and may call it; it has no items to name, so it reports two empty lists.

RaiseSelChanged keeps its meaning at the moment of each change. A change made while it is off still updates LastChange but does not mark the update as pending, so an update made only of silent changes ends silently. The same goes for Clear(false), which never reaches the reporting method. If a silent change and a reported one share an update, the single event lists the net result of both, which is the honest answer for a listener looking at the set at that point.

There is a case where the event fires with both lists empty: assigning SelectedItem to the item that already is the whole selection. Today that gives two events; now it gives one, with no net difference. I could suppress it, but Clear and Add did run, the item was told of being deselected and selected again, and a listener that refreshes on every report may count on hearing something. An explicit call of the public OnSelectionChanged inside an update is likewise postponed and still leads to a report, so its comment, which promises the change is raised now, has to be reworded.

Failures matter because a counter left above zero would mute the set for good. The collection Add and the setter therefore close their update in a finally block. If a filter throws on the third item, the two already added are still reported, in one event. The collection is copied before the update begins, so an enumeration that throws never opens one. EndUpdate also resets its own state before invoking the event, which lets a handler change the selection or open a fresh update without meeting leftovers, and lets a throwing handler do no lasting harm.

One difference remains for listeners that act between the items of a collection, for instance by changing a filter after the first arrival. They no longer get that chance. I think that is what the grouping is for, but the handlers attached to these sets still have to be checked for it, along with any that test LastChange for Clear after an assignment to SelectedItem. The hooks that derived sets rely on, SelectNode and SelectingEntity among them, keep running per item and at once, so drawing state does not lag behind the set.

Tests should count events and inspect the set from inside the handler. I would pin three items added as one event with Count 3; an assignment over a non-empty set as one event with the right entered and left items; a collection in which nothing is acceptable as no event. Beyond those come a nested pair reporting only at the outer end, an item added and removed within an update appearing in neither list, a throwing custom filter after which a lone Add still reports immediately, and an unmatched EndUpdate that leaves everything as it was.

@@ -33,6 +33,33 @@
         protected readonly HashSet<T> _selectedObjectsDict = new HashSet<T>();
         private readonly Stack<Settings> _stack = new Stack<Settings>();
 
+        private static readonly T[] None = new T[0];
+
+        /// <summary>How many <see cref="BeginUpdate"/> calls are still open.</summary>
+        private int _updateDepth;
+
+        /// <summary>The items selected when the outermost update began.</summary>
+        private T[] _updateStart;
+
+        /// <summary>Whether the running update has a change to report.</summary>
+        private bool _changePending;
+
+        /// <summary>What <see cref="SelectionChanged"/> passes: the items that entered and left the set.</summary>
+        public sealed class ChangeArgs : EventArgs
+        {
+            public ChangeArgs(IReadOnlyList<T> added, IReadOnlyList<T> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>The items that entered, in selection order.</summary>
+            public IReadOnlyList<T> Added { get; }
+
+            /// <summary>The items that left, in the order they had been selected.</summary>
+            public IReadOnlyList<T> Removed { get; }
+        }
+
         private class Settings
         {
             public SelectionFilterType FilterType;
@@ -104,6 +131,10 @@
         /// <summary>What the last change did.</summary>
         public SelectionActionType LastChange { get; private set; }
 
+        /// <summary>
+        /// After a change, or once after a group of them (see <see cref="BeginUpdate"/>); the arguments are
+        /// <see cref="ChangeArgs"/>. Both their lists are empty when a report came without a net change.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public int Count => _selectedObjects.Count;
@@ -114,9 +145,17 @@
             get => _selectedObjects.Count == 0 ? null : _selectedObjects[_selectedObjects.Count - 1];
             set
             {
-                Clear();
-                if (value != null)
-                    Add(value);
+                BeginUpdate();
+                try
+                {
+                    Clear();
+                    if (value != null)
+                        Add(value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -211,14 +250,24 @@
             _selectedObjectsDict.Add(r);
             SelectNode(r);
             SelectingEntity(r);
-            OnSelectionChanged(SelectionActionType.Add);
+            ReportChange(SelectionActionType.Add, new[] { r }, None);
             return true;
         }
 
+        /// <summary>Adds the items the filters let in; the change is reported once, after the last of them.</summary>
         public void Add(IEnumerable<T> items)
         {
-            foreach (var r in items.ToList())
-                Add(r);
+            var list = items.ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (var r in list)
+                    Add(r);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Remove(T r)
@@ -231,7 +280,7 @@
             _selectedObjectsDict.Remove(r);
             DeSelectNode(r);
             DeSelectingEntity(r);
-            OnSelectionChanged(SelectionActionType.Remove);
+            ReportChange(SelectionActionType.Remove, None, new[] { r });
         }
 
         public void Clear() => Clear(true);
@@ -249,7 +298,7 @@
             AfterClear();
             LastChange = SelectionActionType.Clear;
             if (raiseSelectionChanged)
-                OnSelectionChanged(SelectionActionType.Clear);
+                ReportChange(SelectionActionType.Clear, None, old);
         }
 
         public void ClearFilters()
@@ -260,16 +309,49 @@
             CustomSelSetFilterMethod = null;
         }
 
+        /// <summary>
+        /// Starts a group of changes: <see cref="SelectionChanged"/> waits for the matching <see cref="EndUpdate"/>
+        /// and is then raised once. Updates nest; the outermost one reports. The hooks still run at each change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth++ == 0)
+                _updateStart = _selectedObjects.ToArray();
+        }
+
+        /// <summary>Ends a group of changes; the outermost end reports them, if there is anything to report.</summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+                return;
+            // Reset before raising: a handler may change the set or start an update of its own.
+            var before = _updateStart;
+            _updateStart = null;
+            if (!_changePending)
+                return;
+            _changePending = false;
+            var known = new HashSet<T>(before);
+            SelectionChanged?.Invoke(this, new ChangeArgs(
+                _selectedObjects.Where(r => !known.Contains(r)).ToList(),
+                before.Where(r => !_selectedObjectsDict.Contains(r)).ToList()));
+        }
+
         public void OnSelectionChanged() => OnSelectionChanged(LastChange);
 
-        /// <summary>Raises the change now (callers pass no argument: null).</summary>
+        /// <summary>Raises the change now, or at the end of a running update (callers pass no argument: null).</summary>
         public void OnSelectionChanged(object arg) => OnSelectionChanged();
 
-        protected void OnSelectionChanged(SelectionActionType action)
+        protected void OnSelectionChanged(SelectionActionType action) => ReportChange(action, None, None);
+
+        private void ReportChange(SelectionActionType action, IReadOnlyList<T> added, IReadOnlyList<T> removed)
         {
             LastChange = action;
-            if (RaiseSelChanged)
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            if (!RaiseSelChanged)
+                return;
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                SelectionChanged?.Invoke(this, new ChangeArgs(added, removed));
         }
 
         /// <summary>Saves the filters and switches (an operator changes them and pops them back).</summary>
